The P2T entry points repeat themselves. Three public overloads for polygons, constrained point sets and point sets have identical bodies. The "prepare the context, then run it" pair is written out twice. Two switch statements dispatch on the algorithm even though DTSweep is the only case and also the default. This makes the small class harder to read, and it is easy for one copy to drift from another. The entry points should be trimmed to one path, with the same results for every caller. Any triangulatable shape should be accepted with the default algorithm.

The class is a thin front door to the DTSweep triangulator, but it says the same thing several times. Triangulate(Polygon), Triangulate(ConstrainedPointSet) and Triangulate(PointSet) each consist of a single call, Triangulate(P2T._defaultAlgorithm, x). The only difference is the static type of the argument. All three types are already accepted by the Triangulatable parameter of Triangulate(TriangulationAlgorithm, Triangulatable), because that call compiles today. So the three overloads collapse into one public Triangulate(Triangulatable t) that forwards in the same way.

I want to be sure that collapsing them breaks no call site. Existing calls pass a Polygon, ConstrainedPointSet or PointSet. Each converts implicitly to Triangulatable, so each call still binds, now to the single overload, and still runs with _defaultAlgorithm. The remaining one-argument overloads take PolygonSet and TriangulationContext. Neither of those is something a polygon or point set converts to, so no new ambiguity appears. If PolygonSet itself happened to be Triangulatable, the PolygonSet overload would still win as the more specific one. The call the font triangulation code makes, P2T.Triangulate(section.polygon), keeps the same behaviour. One visible difference for callers is a widening: any other Triangulatable can now be passed directly without naming an algorithm. That is the point of having a single default entry.

The second repetition is the pair tcx.PrepareTriangulation(...) followed by a call to Triangulate(tcx). It appears in the PolygonSet loop and again in Triangulate(TriangulationAlgorithm, Triangulatable). I am moving it into a private helper, PrepareAndTriangulate(tcx, t). I considered naming it Triangulate with a (TriangulationContext, Triangulatable) signature. A fifth Triangulate overload that differs from a public one only in its first parameter type would be easy to misread, so I am giving it its own name. The PolygonSet loop becomes a call to the helper followed by tcx.Clear(). Its comment about sharing one context and clearing it between polygons stays true and stays put. Triangulate(algorithm, t) becomes one line that passes CreateContext(algorithm) straight to the helper.

The two switch statements are the third piece. In CreateContext, the switch has one case label for DTSweep stacked on default, and both return new DTSweepContext(). The switch only looks like dispatch; every value, known or unknown, takes the same branch. The existing comment already admits that any other value also gets a DTSweep context. I am replacing the switch with a direct return and rewording the comment so it still states that rule. The algorithm parameter stays in the signature because it is public, and it keeps its meaning for future algorithms.

Triangulate(TriangulationContext) has the same shape: the DTSweep case and default share the cast and the call into DTSweep.Triangulate. I am reducing it to that cast and call, keeping the comment that explains why the cast holds for contexts from CreateContext. A context that is not a DTSweepContext still fails the cast with the same InvalidCastException as before, because the cast itself is unchanged. The only read that disappears is tcx.Algorithm, which never affected which branch ran. With a null context, the old code failed when reading tcx.Algorithm. Now the null is cast and handed on, and it probably fails inside DTSweep.Triangulate instead. Null is not something callers rightly pass, so I accept that shift.

Here is an example. Take a PolygonSet with two polygons A and B. Today one DTSweepContext is created, then A is prepared, swept and cleared, then B is prepared, swept and cleared. After the change, the same single context is created from _defaultAlgorithm. PrepareAndTriangulate(tcx, A) prepares and sweeps A, then Clear runs, then the same happens for B. The order of calls on the context is identical.

A second example is a lone Polygon p. Today it reaches Triangulate(Polygon), then Triangulate(DTSweep, p), then CreateContext returns a new DTSweepContext, then PrepareTriangulation(p), then Triangulate(tcx), then DTSweep.Triangulate. Afterwards it reaches Triangulate(Triangulatable) and follows the same chain through the helper, with the same context type and the same calls in the same order.

Nothing outside this class needs to change. Triangulatable, DTSweepContext and DTSweep are used exactly as before, and no new imports are needed because every type involved is in this namespace. The doc comment on Triangulate(algorithm, t) still describes what it does. The new public overload gets a short summary listing the shapes it covers, so its purpose is clear without three separate signatures.

Tests should check that each shape — a polygon, a polygon with holes, a constrained point set and a plain point set — yields the same triangles through the one-argument call as through Triangulate(TriangulationAlgorithm.DTSweep, x). A PolygonSet of several polygons should triangulate each one fully, with no state leaking between them through the shared context. A context that is not a DTSweepContext passed to Triangulate(TriangulationContext) should still raise InvalidCastException. An unknown TriangulationAlgorithm value given to CreateContext should still produce a DTSweepContext.

@@ -17,25 +17,17 @@
             var tcx = P2T.CreateContext(_defaultAlgorithm);
             foreach (var p in ps.Polygons)
             {
-                tcx.PrepareTriangulation(p);
-                P2T.Triangulate(tcx);
+                PrepareAndTriangulate(tcx, p);
                 tcx.Clear();
             }
         }
 
-        public static void Triangulate(Polygon p)
+        /// <summary>
+        /// Triangulates one polygon, constrained point set or point set with the default algorithm.
+        /// </summary>
+        public static void Triangulate(Triangulatable t)
         {
-            Triangulate(P2T._defaultAlgorithm, p);
-        }
-
-        public static void Triangulate(ConstrainedPointSet cps)
-        {
-            Triangulate(P2T._defaultAlgorithm, cps);
-        }
-
-        public static void Triangulate(PointSet ps)
-        {
-            Triangulate(P2T._defaultAlgorithm, ps);
+            Triangulate(P2T._defaultAlgorithm, t);
         }
 
         /// <summary>
@@ -46,13 +38,8 @@
         /// <returns></returns>
         public static TriangulationContext CreateContext(TriangulationAlgorithm algorithm)
         {
-            // Any other algorithm value also gets a DTSweep context.
-            switch (algorithm)
-            {
-                case TriangulationAlgorithm.DTSweep:
-                default:
-                    return new DTSweepContext();
-            }
+            // DTSweep is the only algorithm, so every value, known or not, gets a DTSweep context.
+            return new DTSweepContext();
         }
 
         /// <summary>
@@ -62,22 +49,22 @@
         /// <param name="t"></param>
         public static void Triangulate(TriangulationAlgorithm algorithm, Triangulatable t)
         {
-            TriangulationContext tcx = CreateContext(algorithm);
-            tcx.PrepareTriangulation(t);
-
-            Triangulate(tcx);
+            PrepareAndTriangulate(CreateContext(algorithm), t);
         }
 
         public static void Triangulate(TriangulationContext tcx)
         {
-            switch (tcx.Algorithm)
-            {
-                case TriangulationAlgorithm.DTSweep:
-                default:
-                    // The cast needs a DTSweepContext, which every context from CreateContext is.
-                    DTSweep.Triangulate((DTSweepContext)tcx);
-                    break;
-            }
+            // The cast needs a DTSweepContext, which every context from CreateContext is.
+            DTSweep.Triangulate((DTSweepContext)tcx);
+        }
+
+        /// <summary>
+        /// Prepares the context for one triangulatable and runs the sweep on it.
+        /// </summary>
+        private static void PrepareAndTriangulate(TriangulationContext tcx, Triangulatable t)
+        {
+            tcx.PrepareTriangulation(t);
+            Triangulate(tcx);
         }
 
         public static void Warmup()
